When a level opens with the view moving through its camera points, the player has to sit through the whole trip every time, even if they already know the layout. Let them cut it short with Enter on the keyboard or A on a gamepad. The level should then carry on exactly as if the view had arrived. An A still held from the previous menu must not trigger it.

While levelState is Travelling, Update adds the elapsed game time to timeElapsed and calls Travel, whatever keys are down. Travel leaves that state in only one way: the view has to reach each camera point in turn until ++cameraPointIndex equals camera.Points.Length. The gamepad handler doesn't help either. Its Start or Back branch acts on Playing and Paused, and the next branch needs menu buttons on the screen, so a press of A has no travel case to land in. The player can only wait.

The state a finished trip leaves behind is small and clear: screenOffset on the last point, the index past the end and levelState at Starting. I put those three assignments in one private method beside Travel and call it from both inputs. Going straight to Playing would be shorter for the player, but it would jump over whatever Starting does before play, which probably includes starting the birds, so handing over to Starting is the safe choice. Speeding the view up while a key is held is another option, but it still makes the player wait and gives the pad and keyboard more state to share.

Take camera points (0,0), (800,0) and (800,400), with the view arriving at the second one. Today the index goes from 1 to 2, which is not 3, so the level stays in Travelling and heads for the third point even if Enter is pressed. With the new branch, a fresh press of Enter during that trip sets the offset to (800,400), the index to 3 and the state to Starting in the same update. Without a press, Travel runs as it does now. The time is added to timeElapsed before the choice is made, so the trip up to a keyboard skip still doesn't count as play.

The pad needs more care. A is also the button that chooses in the menus, so it can easily still be down when a new level appears. The stored pad state probably begins as a default value, in which A reads as up, and a held A would then look like a fresh press on the first report. A default GamePadState has IsConnected false, so I require the previous state to come from a connected pad. The first report then only sets the baseline: A down first skips nothing, while A up followed by A down skips. This assumes the handler is called regularly and not only on changes, which its stateChanged parameter suggests but which still has to be checked. Seeding the pads at construction would also work, but it could alter how other buttons held at load behave.

TutorialSceneManager passes its pad input on to the base handler, so a tutorial that travels gains the same skip. Tests should pin down that Enter and A each move a travelling level to Starting with the offset on the last point, that an A held from the first report leaves it Travelling, and that with no press the trip still visits every point.

@@ -436,6 +436,16 @@
             }
         }
 
+        /// <summary>
+        /// Ends the travel at once on the last camera point, as if the view had gone all the way.
+        /// </summary>
+        private void SkipTravel()
+        {
+            cameraPointIndex = camera.Points.Length;
+            screenOffset = camera.Points[camera.Points.Length - 1];
+            levelState = LevelState.Starting;
+        }
+
         #endregion
 
         #region Level Phases
@@ -814,6 +824,13 @@
                 else if (levelState == LevelState.Paused)
                     Continue();
             }
+            else if (levelState == LevelState.Travelling)
+            {
+                // A skips the travel. A pad's first state only sets what the next one is compared
+                // with, so an A still held from the menu before the level does not count.
+                if (previousGamePadState.IsConnected && IsButtonPressed(gamePadState, previousGamePadState, Buttons.A))
+                    SkipTravel();
+            }
             else if (buttons.Count > 0)
             {
                 if (IsButtonPressed(gamePadState, previousGamePadState, Buttons.A))
@@ -857,7 +874,15 @@
                 case LevelState.Travelling:
                     // Travel time is added to the offset so it does not count as play.
                     timeElapsed += gameTime.TotalGameTime - lastTotalGameTime;
-                    Travel();
+                    // Enter cuts the travel short; the level then starts as usual.
+                    if (IsKeyPressed(keyboardState, Keys.Enter))
+                    {
+                        SkipTravel();
+                    }
+                    else
+                    {
+                        Travel();
+                    }
                     break;
                 case LevelState.Starting:
                     StartLevel();
